The emergency room departure on an incident patient can still end up in the future. Picking a later time today is pulled back to now, but picking a future date, or moving a late time from yesterday to today, is accepted, and a stored departure on a future day stays on that day when it is loaded. Departures should never be later than now, and the pickers should show the value actually kept. "Now" should be the app clock that already supplies a missing departure, not the device clock, so that valid times are not altered when the two disagree.

The rule I want is simple: an emergency room departure cannot lie ahead of the present moment. The present code half enforces it. The ERVisitTime setter joins the stored date with the incoming time, compares the result with DateTime.Now, and replaces the time with the current one unless the result is earlier. The ERVisitDate setter has no such check. It stores whatever date arrives and rebuilds the departure from that date and the stored time, and its own comment says it applies no clamp.

That leaves two ways into the future. The obvious one is picking a future day. The quieter one is a date that is fine by itself but not with the stored time. Say it is 14:30 on 10 June, the date is 9 June and the time is 23:00, which is legitimate. Moving the date to 10 June makes the present setter write a departure of 10 June 23:00. Under the new setter the date stays 10 June, the time becomes 14:30, and the departure is 10 June 14:30.

The time check does not rescue a future day either, because it only replaces the time. With the date at 11 June and the clock still at 14:30 on 10 June, entering 08:00 is judged to be ahead of now, so the time turns into 14:30 and the departure becomes 11 June 14:30. The user loses the time they typed and the value is still in the future. Once the date itself can no longer pass today, that case goes away at its source.

For a future day I have to decide what to keep. I could collapse the whole selection to now, but the stored time may be perfectly good and only the day a slip. So I limit the date to today first, then limit the time only if the pair is still ahead of now. Picking 11 June with a stored time of 09:00 therefore gives 10 June 09:00, where today it gives 11 June 09:00. The time is touched only when it has to be.

Loading is different, because there the stored departure is a single value and nobody is halfway through a selection. If SetupViewModel just passed a departure of 11 June 10:00 through the two setters, it would come out as 10 June 10:00, a moment nobody ever recorded. The nearest allowed value is now, so setup limits the whole moment before splitting it into date and time. At present that record comes out as 11 June 14:30. With the new lines it becomes 10 June 14:30. A departure later on the same day still comes back as now, as the existing comment describes.

There is also the question of which clock defines now. SetupViewModel takes a missing departure from App.clockService.Clock, while the time setter compares against DateTime.Now. These probably agree on most devices, but nothing in these lines guarantees it, and the app clock may well follow a different zone from the device. If the device says 12:30 and the app clock says 14:30, a stored departure of 14:00 today is changed to 12:30 merely by being loaded, although it is valid by the clock the screen itself uses for its default. So I read now from the app clock everywhere. In that example 14:00 survives.

That choice has a visible consequence in the opposite direction: a device running ahead of the app clock no longer lets a user enter times the app clock has not reached. That is the intended meaning of the rule, since the departure is a LocalDateTime with no zone attached and its default comes from the same clock. To compare easily with the picker types, I convert the clock reading and the stored departure with ToDateTimeUnspecified, which keeps the calendar fields and shifts nothing.

The pickers also need care. If the date is already today and the user chooses tomorrow, the limited date equals the stored one. SetProperty probably skips its notification when nothing changes, and the picker would then go on showing tomorrow while the departure says today. I therefore announce ERVisitDate explicitly whenever the incoming value was altered, and do the same in the time setter for the same reason. A repeated notification is harmless here, since a value that has already been limited passes through again unchanged.

When a date change also alters the time, I assign _time directly and raise OnPropertyChanged with the name ERVisitTime. Calling SetProperty on _time from inside the date setter looks tempting, but the calls here that take a ref field pass no property name, so the name is probably taken from the calling member, and the notification would go out as ERVisitDate. Going through the ERVisitTime setter would work, but it would rebuild the departure a second time and mark the record dirty once more for a single user action.

I considered putting the limit inside SetERVisitDateTimeFromSelected, since both setters end there. That would guard the stored departure but leave _date and _time holding the rejected values, so the screen and the saved record would disagree. Limiting the picker values first keeps them in step. That method keeps its behaviour: it still writes whole minutes, writes only when there is a visit, and always sets IsDirty.

Nothing changes for callers at the signature level. The page assigns Raw and, when the view model reports itself dirty, sends the result of GetUpdatePatrameterObject onwards, so it simply receives a departure that respects the limit. A past date with any time, and a time earlier today, still pass through untouched when the two clocks agree. A future time entered for today still becomes the current one.

Tests should hold the app clock at a fixed moment, if the clock service allows it, and pin down the 23:00 move from yesterday to today, a future day with an earlier time, a future stored departure, and a stored departure between the device time and the app clock. They should also check that choosing tomorrow while today is already selected raises a change notification for ERVisitDate, because that failure shows only on screen. A past day with a late time belongs there too, as proof that valid input stays as entered.

@@ -37,7 +37,8 @@
         private bool _userCanEdit;
         /// <summary>
         /// _time and _date back the ER time and date pickers; both hold their type defaults until
-        /// SetupViewModel fills them.
+        /// SetupViewModel fills them. The setters keep the two together no later than now on the
+        /// app's clock.
         /// </summary>
         private TimeSpan _time;
         private DateTime _date;
@@ -319,9 +320,26 @@
             get { return _date; }
             set
             {
-                // A date change rebuilds the departure with the stored time and applies no clamp;
-                // only ERVisitTime clamps to now.
-                this.SetProperty(ref _date, value);
+                // A future date becomes today. The stored time is kept unless it would put the
+                // departure after now: 23:00 moved from yesterday to today at 14:30 becomes 14:30.
+                var now = this.GetClockNow();
+                var date = this.LimitDateToToday(value, now);
+                var time = this.LimitTimeToNow(date, this._time, now);
+
+                this.SetProperty(ref _date, date);
+                if (date != value)
+                {
+                    // The limited date can equal the stored one, so it is announced explicitly;
+                    // otherwise the picker could keep showing the rejected date.
+                    this.OnPropertyChanged("ERVisitDate");
+                }
+
+                if (time != this._time)
+                {
+                    this._time = time;
+                    this.OnPropertyChanged("ERVisitTime");
+                }
+
                 this.SetERVisitDateTimeFromSelected(this._date, this._time);
             }
         }
@@ -330,19 +348,18 @@
             get { return _time; }
             set
             {
-                // A date and time together at or after now are clamped to now; a past date keeps
-                // its time. For example, 23:00 today entered at 14:30 becomes 14:30.
-                var now = DateTime.Now.TimeOfDay;
-                if (this._date.Date.Add(value).CompareTo(DateTime.Now) == -1)
-                {
-                    this.SetProperty(ref _time, value);
-                    this.SetERVisitDateTimeFromSelected(this._date, this._time);
-                }
-                else
-                {
-                    this.SetProperty(ref _time, now);
-                    this.SetERVisitDateTimeFromSelected(this._date, now);
-                }
+                // A date and time together after now are clamped to now; a past date keeps its
+                // time. For example, 23:00 today entered at 14:30 becomes 14:30.
+                var time = this.LimitTimeToNow(this._date, value, this.GetClockNow());
+
+                this.SetProperty(ref _time, time);
+                if (time != value)
+                {
+                    // Announced explicitly for the same reason as in ERVisitDate.
+                    this.OnPropertyChanged("ERVisitTime");
+                }
+
+                this.SetERVisitDateTimeFromSelected(this._date, this._time);
             }
         }
 
@@ -454,8 +471,15 @@
             // The departure is read before the ER toggle is set, because setting the toggle clears
             // or writes DepartureTime. A missing departure falls back to the clock's current local
             // time, and with a visit that value is then written back as if it had been entered.
-            var uc = App.clockService.Clock;
-            var dt = this._incidentPatient.DepartureTime.HasValue ? this._incidentPatient.DepartureTime.Value : uc.GetLocalDateTime();
+            var now = this.GetClockNow();
+            var dt = this._incidentPatient.DepartureTime.HasValue ? this._incidentPatient.DepartureTime.Value.ToDateTimeUnspecified() : now;
+
+            // A stored departure in the future is replaced by now as a whole. Limiting its date
+            // and time one after the other would give today at an hour nobody recorded.
+            if (dt > now)
+            {
+                dt = now;
+            }
 
             // These go through the public setters, so setup itself marks the record dirty and
             // raises DirtyHappened. With a visit, the toggle first writes a departure from the
@@ -464,8 +488,7 @@
             this.EmergencyRoomVisitToggle = this._incidentPatient.VisitedEmergencyRoom.HasValue ? this._incidentPatient.VisitedEmergencyRoom.Value : false;
 
             this.ERVisitDate = new DateTime(dt.Year, dt.Month, dt.Day);
-            // Passing through ERVisitTime applies its clamp, so a loaded departure later than the
-            // current time comes back as now.
+            // dt is no later than now at this point, so both setters keep it as it is.
             this.ERVisitTime = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
 
             // The location text is filled only when the patient refers to a contact and the detail
@@ -474,6 +497,33 @@
             {
                 this.ERLocation = this._incidentPatientDetail.ERLocation.DisplayName;
             }
+        }
+
+        /// <summary>
+        /// The current local time on the app's clock, which also supplies a missing departure. The
+        /// device clock is not used, because the two may disagree.
+        /// </summary>
+        private DateTime GetClockNow()
+        {
+            return App.clockService.Clock.GetLocalDateTime().ToDateTimeUnspecified();
+        }
+
+        /// <summary>
+        /// Returns the date unchanged unless its day is after today, in which case today is
+        /// returned.
+        /// </summary>
+        private DateTime LimitDateToToday(DateTime date, DateTime now)
+        {
+            return date.Date > now.Date ? now.Date : date;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged unless it lies after now on the given date, in which case
+        /// the current time of day is returned.
+        /// </summary>
+        private TimeSpan LimitTimeToNow(DateTime date, TimeSpan time, DateTime now)
+        {
+            return date.Date.Add(time) > now ? now.TimeOfDay : time;
         }
 
         /// <summary>
